Filtering resources is all or nothing: the typed text is looked for in the unit path, internal id, addresses and name at once, and logged errors cannot be searched at all. An operator cannot ask for resources that are blocked, or for a word in the name only. Let a filter start with `unit:`, `id:`, `mail:` (primary address and aliases), `alias:`, `name:` or `error:` to search just that, and accept `is:active`, `is:inactive`, `is:blocked` and `is:warning` (errors logged, none blocking). Case must not matter. Any other filter, including one with an unknown prefix, must behave as today.

Today `Filter` takes one string and asks whether it occurs, ignoring case, in the unit path, the internal id, the primary address, any alias or the name. The checks are joined with `||`, so a hit anywhere is a hit. That suits a quick search, but the caller has no way to say which property is meant, and a short word that turns up in unit paths as well as in names gives a mixed result.

The second gap is the errors. The class keeps a log of them and derives two useful things from it: `ErrorString`, the distinct messages joined by newlines, and `IsBlocked`, which is null with no error, true if any error blocks the resource and false otherwise. `Filter` consults neither. For a sync tool, "which resources are blocked" is probably the question asked most after a run, and the one text filter on the record cannot answer it.

I want to solve this inside the string that `Filter` already accepts. The method is virtual, and I know that `Group` and `User` both override it, calling the base with the same value; `Group` also passes that value on to its members. A new parameter or a separate filter object would force all of those signatures to change together. A prefix in the text travels through every existing call without any of them knowing about it.

The syntax is a field name, a colon and a value. I split at the first colon only, so `name:error: disk` looks for `error: disk` in the name, and that gives a way to search literally for text that happens to begin with a field name. Field and value are both trimmed, so `name: smith` works as someone would naturally type it. The field name is lower-cased before comparison, and the value goes through the same ordinal case-insensitive match as the plain filter.

I considered several terms in one filter, separated by spaces, and decide against it. A plain filter containing a space, such as a full name, is matched today as one piece of text, and splitting it would alter what existing input returns. Negation is tempting too, but it goes badly with the group override: a group matches when any member matches, so "not blocked" would bring up a group merely because one of its members is fine.

The important safety property is the fallback. `FilterByField` returns a nullable bool, where null means "this is not a field filter", and `Filter` then carries on to the expression it has always used, with the untouched `filterValue`. An unknown prefix such as `foo:bar` therefore stays ordinary text, and so does `is:` followed by a state I do not recognise. A colon in the very first position leaves no field name, so I skip the split there as well.

Take a resource with no unit set, internal id `4711`, name `Anna Smith`, no addresses and one non-blocking error reading `Mailbox quota exceeded`. With the present lines `name:smith` is searched for literally in `/`, `4711` and `Anna Smith`, and the answer is false. With the new lines the colon is at index 4, the field is `name`, the value is `smith`, and `ContainsText` finds it in `Anna Smith`, so the answer is true. `id:smith` gives false, because `4711` does not contain it, whereas plain `smith` still gives true.

For the same resource `quota` is false now and stays false, since I do not widen the plain search; doing so would make familiar filters return more than before. `error:quota` becomes true. `is:warning` becomes true because `IsBlocked` is false, and `is:blocked` is false. If a blocking error is logged as well, `IsBlocked` turns true and the two answers swap. With no error at all, `IsBlocked` is null, and comparing null with either true or false yields false, so neither state matches, which is exactly the three-way meaning I want.

An empty value needs thought, because a filter box may well call this while someone is still typing. `name:` on its own searches for the empty string, which every non-null text contains, so it matches each resource that has a name. `error:` should by the same reasoning mean "has any logged error". However, joining an empty list probably gives an empty string, which would match too, so I check `_errors.Any()` first. `mail:` runs over `AllMailAddresses`, which ends with the primary address even when that is null, and so the lambda reads `e?.Canonical`. The alias case goes through the alias list alone.

A null filter deserves a look as well. At present it reaches `Contains` on the unit path, which is never null because an unset unit reads as `/`, and the framework's `Contains` throws for a null argument. I write the index lookup as `filterValue?.IndexOf(...) ?? -1`, so null skips the split and arrives at the same expression with the same outcome, rather than failing earlier with a different exception.

The overrides shape what the user sees. Since `Group` also asks its members, `is:blocked` lists a group if the group itself or any member is blocked, which is in keeping with how a name search treats groups already. `User` combines the base result with a further check of its own, probably over its delegates and with the raw text; a prefixed filter should not hit there, because an address is unlikely to contain `mail:`. That means `mail:` does not reach delegates, which fits its description as primary address and aliases, though the override still has to be checked.

There is one deliberate change of meaning. Text that begins with one of the field names and a colon is no longer taken literally, so an internal id that really contained `id:` would have to be searched for as `id:id:`. I think that is acceptable given how specific the prefixes are. The comments need to follow: the summary of `Filter` has to list the prefixes, the remark on the error list has to count `Filter` among its readers, and `ErrorString` and `IsBlocked` should say that a filter now depends on them, since altering either would alter search results.

A test should use a small concrete subclass and pin down each prefix against a resource where only one property holds the word, so that a match in the wrong field shows up. It should cover upper-case prefixes and values, a space after the colon, a second colon within the value, all three outcomes of `IsBlocked` against `is:blocked` and `is:warning`, and `error:` with and without logged errors. Equally important are the unchanged cases: plain text, an unknown prefix that occurs literally in a name, an unknown state after `is:`, and a null filter still throwing.

@@ -2,7 +2,8 @@
  * Abstract base record for a synced resource. It holds the resource's identity, addresses, unit
  * path and a log of errors, and renders them as log strings. Every text filter and string form
  * below reads these same properties. Subclasses must supply ToString and can widen Filter and
- * ToExtendedString.
+ * ToExtendedString. A filter can be aimed at a single property or at the error state by a leading
+ * field name, as in "name:smith" or "is:blocked".
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
         #region Fields
 
         /// <summary>
+        /// Parts the field name from the value in a filter. Only the first one counts, so the value
+        /// may itself contain a colon.
+        /// </summary>
+        private const char FilterFieldSeparator = ':';
+
+        /// <summary>
         /// Callers add errors through the Errors property, which returns this same list, so
-        /// ErrorString, IsBlocked and ToExtendedString see them at once.
+        /// ErrorString, IsBlocked, Filter and ToExtendedString see them at once.
         /// </summary>
         private readonly List<ProgressResourceErrorLogData> _errors = new List<ProgressResourceErrorLogData>();
 
@@ -43,6 +50,9 @@
         public IEnumerable<EmailAddress> AllMailAddresses => (Aliases ?? new List<EmailAddress>()).Append(PrimaryEmailAddress);
         public List<ProgressResourceErrorLogData> Errors => _errors;
 
+        /// <summary>
+        /// The distinct error messages, one per line. The "error:" filter searches this text.
+        /// </summary>
         public string ErrorString => _errors
                                     .Select(e => e.Message)
                                     .Distinct()
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// Three states: null when no error was logged, true if any logged error blocks the
-        /// resource, and false otherwise.
+        /// resource, and false otherwise. The filter "is:blocked" matches true, "is:warning" false.
         /// </summary>
         public bool? IsBlocked => _errors.Any() ? _errors.Any(e => e.IsBlockingResource) : (bool?)null;
 
@@ -79,9 +89,24 @@
         /// <summary>
         /// A case-insensitive substring match over unit path, internal id, primary address, aliases
         /// and name. Since an unset unit reads as "/", the filter "/" matches every such resource.
+        /// A leading "unit:", "id:", "mail:" (primary address and aliases), "alias:", "name:" or
+        /// "error:" limits the match to that field. "is:active", "is:inactive", "is:blocked" and
+        /// "is:warning" match the state. Any other prefix is treated as plain text.
         /// </summary>
         public virtual bool Filter(string filterValue)
         {
+            var separatorIndex = filterValue?.IndexOf(FilterFieldSeparator) ?? -1;
+            if (separatorIndex > 0)
+            {
+                var field = filterValue.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+                var value = filterValue.Substring(separatorIndex + 1).Trim();
+                var fieldResult = FilterByField(field, value);
+                if (fieldResult.HasValue)
+                {
+                    return fieldResult.Value;
+                }
+            }
+
             return (OrganizationalUnitId?.Contains(filterValue, StringComparison.OrdinalIgnoreCase) ?? false) ||
                    (InternalId?.Contains(filterValue, StringComparison.OrdinalIgnoreCase) ?? false) ||
                    (PrimaryEmailAddress?.Canonical?.Contains(filterValue, StringComparison.OrdinalIgnoreCase) ?? false) ||
@@ -116,6 +141,57 @@
             return $"{(input != null ? input.Count() : 0):00000}{input?.OrderBy(x => x).Stringify(",")}";
         }
 
+        /// <summary>
+        /// Matches the value against one field only. Gives null when the field or state is unknown,
+        /// so that the caller can fall back to the plain text match.
+        /// </summary>
+        private bool? FilterByField(string field, string value)
+        {
+            switch (field)
+            {
+                case "unit":
+                    return ContainsText(OrganizationalUnitId, value);
+                case "id":
+                    return ContainsText(InternalId, value);
+                case "mail":
+                    // The primary address is part of this sequence and may be null.
+                    return AllMailAddresses.Any(e => ContainsText(e?.Canonical, value));
+                case "alias":
+                    return Aliases?.Any(e => ContainsText(e?.Canonical, value)) ?? false;
+                case "name":
+                    return ContainsText(Name, value);
+                case "error":
+                    // Without the first check an empty value would match resources without errors.
+                    return _errors.Any() && ContainsText(ErrorString, value);
+                case "is":
+                    return FilterByState(value.ToLowerInvariant());
+                default:
+                    return null;
+            }
+        }
+
+        private bool? FilterByState(string state)
+        {
+            switch (state)
+            {
+                case "active":
+                    return IsActive;
+                case "inactive":
+                    return !IsActive;
+                case "blocked":
+                    return IsBlocked == true;
+                case "warning":
+                    return IsBlocked == false;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return text?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
         #endregion
     }
 }
